When a batch has no pages, the main view keeps the source text and the job and separator command availability of whatever was shown before it, so an empty batch can carry another batch's file name and offer commands that do not match the current job. When pages then arrive in that same batch, the view can stay on the blank page although there is something to show. An empty batch should show no source text, command availability should always follow the current job, and a refreshed batch that has pages should always display one of them.

UpdateBatchNavigationAsync treats an empty batch as a case where only the display needs attention. The branch under !pages.Any() calls DisplayPage(-1) and does nothing else, while the source text and the five command flags are assigned further down, inside the block guarded by pages.Any(). So an empty batch gets a blank page and a page count of zero, but everything else on the view model stays as the previous call left it.

For the text this is plainly wrong. BatchSourceText is "(scanned)" or the file name of the first page's source location. If a batch imported from invoice.tif is replaced by one with no pages, the text still reads invoice.tif beside a blank page. There is no first page to name, so the honest value is an empty string, and the empty branch is the natural place to set it, next to the call that blanks the page.

The flags have the same symptom but a different cause. AllowJobCommands, AllowNonJobCommands and the three separator flags depend only on _jobContext?.Job; not one of them looks at a page. Their position inside the page block is accidental. If a batch with a job is followed by an empty batch without one, AllowJobCommands stays true and AllowNonJobCommands stays false, the reverse of what the current job context says. Assigning them on every call, right after PageCount, fixes that without inventing a special rule for empty batches.

The other fault is in the refresh branch. It displays Math.Min(ViewModel.ViewedPageIndex, batch.PageCount()-1), which guards only the upper end. DisplayPage(-1) probably leaves ViewedPageIndex at -1; I infer that from how the index is read back here, and it is worth checking. Given that, a batch that was empty and is refreshed with three pages computes Math.Min(-1, 2), which is -1, so the view goes blank again although PageCount becomes 3. With a lower bound of 0 the same input gives 0 and the first page appears.

The existing upper clamp must keep its results. Index 7 after a shrink to 5 pages gives 4 today and still gives 4, and index 2 in a batch of 5 still gives 2. Only a negative result changes. I apply the lower bound last, so that even a page count of zero gives 0 and never -1. That branch is reached only when the materialised page list has entries, so asking for the first page there is reasonable.

I considered treating a batch that was previously empty as a new batch, which would also land on the first page. I prefer not to, because batch_changed means a different Batch object and also decides whether the markup toolbar may be opened. Widening its meaning would let a mere refresh open the toolbar again after the user closed it. Bounding the index solves the display problem by itself and leaves the toolbar rule as it is.

I also considered switching the separator flags off whenever there are no pages. That would be a new policy and not a repair: a user who deletes the last page of a job's batch sees the job's separator flags kept today, and following the job gives exactly that result. Where the job has not changed, the flags come out the same as before; only the stale ones differ. The helpers JobUsesSeparators, JobAllowsInsertingSeparators and JobAllowsInsertingBarcodeSeparators are already called with _jobContext?.Job, so passing a null job to them is nothing new.

Two small methods keep this readable. One turns the viewed index and the page count into the index to display, with no state at all, so it can be checked directly. The other sets the five flags from the job. The flags are now set just before the source text of a batch with pages instead of just after it, and I see no dependency between the two. They still come before the toolbar toggle. The file's opening comment describes flags and source text as coming from the job context and the first page together, so it needs to separate the two and mention the empty case.

Nothing that callers use changes shape. The application presenter constructs MainPresenter and reads stored states through its batch manager, and neither the constructor nor that access is involved. What a user notices is limited to the cleared text, the corrected command availability on an empty batch, and a visible page once pages arrive.

A test should pin the index calculation with -1 and 3 pages giving 0, 7 and 5 giving 4, and 2 and 5 giving 2. At the presenter level I would show a batch with a job and pages, then an empty batch without a job, and expect an empty BatchSourceText, AllowJobCommands false and AllowNonJobCommands true. A last case refreshes that empty batch after pages are put into it and expects ViewedPageIndex to be 0.

@@ -1,9 +1,10 @@
 /*
  * Points the main view at a batch and lists stored batches that can be reopened.
  * UpdateBatchNavigationAsync stores the batch in _documentBatch and refreshes the thumbnails. It
- * then picks the page to display, sets the view model's command flags and source text from
- * _jobContext and the first page, publishes document changes and shows notifications queued on the
- * job context. LookupAvailableBatches is static and works only from the batch history folder,
+ * then picks the page to display, sets the view model's command flags from _jobContext and the
+ * source text from the first page (empty when there are no pages), publishes document changes and
+ * shows notifications queued on the job context.
+ * LookupAvailableBatches is static and works only from the batch history folder,
  * turning each stored record that has a job context into a view model.
  */
 using System;
@@ -95,6 +96,9 @@
             {
                 // Clear the document being displayed (if there was one).
                 DisplayPage(-1);    // Blank page
+                // There is no first page to name, so the source text of whatever was shown before
+                // must not stay next to the blank page.
+                ViewModel.BatchSourceText = string.Empty;
             }
             else if (batch_changed)
             {
@@ -106,12 +110,15 @@
             }
             else
             {
-                // When the same batch is refreshed, the viewed page stays but is clamped to the
-                // last page. For example, viewing index 7 after the batch shrinks to 5 pages
-                // displays index 4.
-                DisplayPage(Math.Min(ViewModel.ViewedPageIndex, batch.PageCount()-1));
+                // When the same batch is refreshed, the viewed page stays but is kept within the
+                // batch at both ends. For example, viewing index 7 after the batch shrinks to 5
+                // pages displays index 4, and a batch that was empty until now displays index 0.
+                DisplayPage(PageIndexAfterRefresh(ViewModel.ViewedPageIndex, batch.PageCount()));
             }
             ViewModel.PageCount = pages.Count;
+
+            // The flags depend on the job alone, so they are set for an empty batch as well.
+            UpdateJobCommandFlags();
 
             if (pages.Any())
             {
@@ -120,12 +127,6 @@
                 // The text comes from the first page only: "(scanned)" for scanner input,
                 // otherwise the file name of its source location.
                 ViewModel.BatchSourceText = document_page.SourceDocument.SourceFile.Source == FileSources.Scanner ? "(scanned)" : Path.GetFileName(document_page.SourceDocument.SourceFile.SourceDetails.SourceLocation);
-
-                ViewModel.AllowJobCommands = _jobContext?.Job != null;
-                ViewModel.AllowNonJobCommands = !ViewModel.AllowJobCommands;
-                ViewModel.AllowSeparatorCommands = JobUsesSeparators(_jobContext?.Job);
-                ViewModel.AllowInsertingSeparators = JobAllowsInsertingSeparators(_jobContext?.Job);
-				ViewModel.AllowInsertingBarcodeSeparators = JobAllowsInsertingBarcodeSeparators(_jobContext?.Job);
 
                 // The toggle can only turn the toolbar on here, because it is skipped when the
                 // toolbar is already enabled. It also runs only for a new batch, so a refresh does
@@ -151,6 +152,30 @@
 
                 MessageBox.Show(message, caption, MessageBoxButton.OK, warning ? MessageBoxImage.Warning : MessageBoxImage.Information);
             }
+        }
+
+        // Gives the page index to display when the batch already on screen is refreshed and has
+        // pages. The viewed index can be past the end, because pages were removed, or below zero,
+        // because the blank page was displayed while the batch was empty.
+        internal static int PageIndexAfterRefresh(int viewed_page_index, int page_count)
+        {
+            var last_page_index = page_count - 1;
+
+            // The lower bound is applied last, so the result is never the blank page.
+            return Math.Max(0, Math.Min(viewed_page_index, last_page_index));
+        }
+
+        // Sets the command flags from the current job, or for work without a job when there is
+        // none. Nothing here looks at the pages of the batch.
+        private void UpdateJobCommandFlags()
+        {
+            var job = _jobContext?.Job;
+
+            ViewModel.AllowJobCommands = job != null;
+            ViewModel.AllowNonJobCommands = !ViewModel.AllowJobCommands;
+            ViewModel.AllowSeparatorCommands = JobUsesSeparators(job);
+            ViewModel.AllowInsertingSeparators = JobAllowsInsertingSeparators(job);
+            ViewModel.AllowInsertingBarcodeSeparators = JobAllowsInsertingBarcodeSeparators(job);
         }
 
         internal static IEnumerable<StoredBatchViewModel> LookupAvailableBatches()
